Registering and unregistering a graph content source is not all-or-nothing. Initialization registers a content provider, a search provider and an id mapper one after another. If a later registration throws, the earlier ones stay registered under the source's key, even though the caller never gets the source back. A retry then runs into that leftover state. Teardown has the same problem in reverse: one failing unregistration skips the rest.

Initialization should undo whatever it already registered before reporting the failure. Uninitialization and deprovisioning should attempt every removal and still report what went wrong.

Today InitializeAsync does four things in sequence. It asks the resolver to create the source, then registers a content provider, then a search provider, then an id mapper. Only after all of that does it return the source. Nothing protects the middle of that sequence. Suppose CreateAndRegisterSearchProvider throws. The content provider registered one line earlier stays registered for the model's key, and the exception goes straight to the caller. The caller never receives the IContentSource, so it cannot hand it to UninitializeAsync to clean up.

The provider is added to the container as a singleton, so the resolver's registrations probably live for the whole process. The content source framework will likely call InitializeAsync again for the same model. The second attempt then tries to register a content provider for a key that already has one, and it probably fails for a different reason than the original problem.

Teardown is fragile in the opposite direction. UninitializeAsync first unregisters the search provider and then, for a GraphContentSource, the content provider and the id mapper. If UnregisterSearchProvider throws, the other two calls never run. DeprovisionAsync has the same weakness between UnregisterContentProvider and UnregisterIdMapper. A removal that fails halfway leaves the registry in a mixed state, and nothing in this class will ever try to finish it.

For initialization I want a rollback. I will record which registrations succeeded, in two local flags. Any exception from the registration steps then undoes those registrations in reverse order and rethrows the original exception. The search provider is removed with UnregisterSearchProvider(contentSource), and the content provider with UnregisterContentProvider(contentSourceModel.Key). These are the same calls the class already uses for teardown.

The id mapper is the last step. If it throws, there is nothing after it to undo, and I will not guess whether a failed CreateAndRegisterIdMapper left something behind. So the rollback does not call UnregisterIdMapper. CreateContentSource sits outside the guarded region because nothing is registered before it, so a failure there needs no cleanup. The rollback can itself throw. When it does, I do not want the original cause to disappear behind a secondary error. In that case I throw an AggregateException carrying the original exception first and the rollback failure second. When the rollback succeeds, a bare rethrow keeps the original exception and its stack unchanged for the caller.

For teardown I considered wrapping each unregistration in its own try/catch inline. That would mean three near-identical blocks in UninitializeAsync and two in DeprovisionAsync. Instead I will add a small private static helper that runs a list of actions. It keeps going past failures and only throws at the end. If exactly one step failed, it rethrows that exception through ExceptionDispatchInfo, so the type and stack trace match what a caller sees today. Only when several steps fail does it throw an AggregateException. The helper needs the System.Runtime.ExceptionServices import. The rollback path in InitializeAsync can reuse the same helper, so undoing two registrations also tries both even if the first fails.

UninitializeAsync keeps its current order. The search provider goes first, then the content provider, then the id mapper with false. For sources that are not a GraphContentSource, the only step is still UnregisterSearchProvider, so that call stays a direct call and behaves exactly as before. The existing comment about why other source types only lose their search provider stays true.

DeprovisionAsync keeps its two calls, UnregisterContentProvider(contentSourceModel.Key) and then UnregisterIdMapper(contentSourceModel.Key, true), now run through the helper. Its doc comment says it leaves the search provider registered. That is still the case, because I am not changing what gets removed, only making sure every removal is attempted. The file header describes what these methods do, so I will add a sentence saying that a failed initialization undoes its earlier registrations and that teardown attempts every step.

Two examples. First, a model whose search provider registration throws an InvalidOperationException. Under the present lines, the content provider stays registered for the model's key, the id mapper is never created, and the InvalidOperationException reaches the caller. Under the new lines, the content provider flag is true and the search provider flag is false. UnregisterContentProvider(contentSourceModel.Key) runs, UnregisterSearchProvider does not, and the same InvalidOperationException is rethrown. Second, UninitializeAsync on a GraphContentSource whose UnregisterSearchProvider throws. Today the content provider and id mapper are left in place. With the change, UnregisterContentProvider(graphContentSource.Key) and UnregisterIdMapper(graphContentSource.Key, false) both still run, and the caller gets the original exception, because it was the only failure.

A few things stay the same and should stay the same. The successful paths make the same calls in the same order with the same arguments. All three methods still throw synchronously rather than returning a faulted task, since none of them becomes async. The returned source is still the instance shared by the content and search provider registrations.

Tests should pin down the following. When the search provider registration throws, the content provider for the model's key is unregistered and the original exception surfaces. When the id mapper registration throws, both providers are unregistered. When a rollback step also throws, the caller gets an AggregateException whose first inner exception is the original. When UnregisterSearchProvider throws during uninitialization, the content provider and id mapper are still unregistered and the original exception type is preserved. When both deprovisioning steps throw, an AggregateException with two inner exceptions results. A success-path test should confirm that nothing is unregistered.

@@ -2,14 +2,16 @@
  * Adapts graph sources to the CMS content source framework and its editing UI. Initialization has
  * the resolver create the source, then registers a content provider, a search provider and an id
  * mapper for it; uninitialization and deprovisioning undo these by key, passing false and true
- * respectively to the id mapper removal. Listing sources, schema lookup and content type
- * resolution are passed straight through.
+ * respectively to the id mapper removal. A failed initialization undoes the registrations it
+ * already made before rethrowing, and teardown attempts every removal even when one of them
+ * throws. Listing sources, schema lookup and content type resolution are passed straight through.
  */
 using EPiServer.ContentSources;
 using EPiServer.ContentSources.Schemas;
 using EPiServer.DataAbstraction;
 using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.ExceptionServices;
 using Dalnonix.Graph.Cms.ContentSources.GraphQuery;
 
 namespace Dalnonix.Graph.Cms.ContentSources.Internal;
@@ -44,23 +46,59 @@
         // The created source is returned to the caller and handed to both the content and search
         // provider registrations, so all three share one instance.
         var contentSource = contentSourceResolver.CreateContentSource(contentSourceModel, false);
-		contentSourceResolver.CreateAndRegisterContentProvider(contentSourceModel, contentSource);
-        contentSourceResolver.CreateAndRegisterSearchProvider(contentSourceModel, contentSource);
-        contentSourceResolver.CreateAndRegisterIdMapper(contentSourceModel);
+        var contentProviderRegistered = false;
+        var searchProviderRegistered = false;
+        try
+        {
+            contentSourceResolver.CreateAndRegisterContentProvider(contentSourceModel, contentSource);
+            contentProviderRegistered = true;
+            contentSourceResolver.CreateAndRegisterSearchProvider(contentSourceModel, contentSource);
+            searchProviderRegistered = true;
+            contentSourceResolver.CreateAndRegisterIdMapper(contentSourceModel);
+        }
+        catch (Exception ex)
+        {
+            // The caller never receives the source, so it cannot uninitialize it; undo what was
+            // registered here, in reverse order, so a retry starts from a clean state.
+            var undo = new List<Action>();
+            if (searchProviderRegistered)
+            {
+                undo.Add(() => contentSourceResolver.UnregisterSearchProvider(contentSource));
+            }
+            if (contentProviderRegistered)
+            {
+                undo.Add(() => contentSourceResolver.UnregisterContentProvider(contentSourceModel.Key));
+            }
+
+            try
+            {
+                RunAll(undo.ToArray());
+            }
+            catch (Exception undoException)
+            {
+                throw new AggregateException(ex, undoException);
+            }
+
+            throw;
+        }
 
 		return Task.FromResult(contentSource);
     }
 
     public Task UninitializeAsync(IContentSource contentSource, CancellationToken cancellationToken = default)
     {
-        contentSourceResolver.UnregisterSearchProvider(contentSource);
-
         // Sources of other types still lose their search provider, but only a GraphContentSource
         // exposes the Key needed to unregister the content provider and id mapper.
         if (contentSource is GraphContentSource graphContentSource)
         {
-            contentSourceResolver.UnregisterContentProvider(graphContentSource.Key);
-            contentSourceResolver.UnregisterIdMapper(graphContentSource.Key, false);
+            RunAll(
+                () => contentSourceResolver.UnregisterSearchProvider(contentSource),
+                () => contentSourceResolver.UnregisterContentProvider(graphContentSource.Key),
+                () => contentSourceResolver.UnregisterIdMapper(graphContentSource.Key, false));
+        }
+        else
+        {
+            contentSourceResolver.UnregisterSearchProvider(contentSource);
         }
 
 		return Task.CompletedTask;
@@ -72,8 +110,9 @@
     /// </summary>
     public Task DeprovisionAsync(ContentSourceModel contentSourceModel, CancellationToken cancellationToken = default)
     {
-        contentSourceResolver.UnregisterContentProvider(contentSourceModel.Key);
-        contentSourceResolver.UnregisterIdMapper(contentSourceModel.Key, true);
+        RunAll(
+            () => contentSourceResolver.UnregisterContentProvider(contentSourceModel.Key),
+            () => contentSourceResolver.UnregisterIdMapper(contentSourceModel.Key, true));
         return Task.CompletedTask;
     }
     #endregion
@@ -101,4 +140,34 @@
             contentSourceModel, false, null, skipValidation, cancellationToken);
 	}
     #endregion
+
+    /// <summary>
+    /// Runs every step even when an earlier one throws, then rethrows: a single failure keeps its
+    /// original exception and stack, several failures are reported together.
+    /// </summary>
+    static void RunAll(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
